GetValueSpecificLimits does redundant work on every call: it stores zeros that a supported selection immediately replaces, and in engineering mode the normalized selections set the auto span yet again. As a display-path helper it should set each output once, with identical results for every selection.

GetValueSpecificLimits starts by writing zero through all four ref parameters, then switches on the selection. For a supported selection those zeros never matter, because the case writes its own values before it returns true. The two normalized cases add another wasted store: they put limitStepSize * 12 in autoModeMinimumSpan and, when isEngineeringMode is true, overwrite it at once with limitStepSize * 2. These are writes through references, so I can't count on the JIT dropping them. The line profile and viewer tool code both call this method, probably on each display refresh. The gain per call is small, but the work is pure waste.

The zeros are only needed when nothing matches, so they belong in the default branch. I can't simply drop them: the connect code calls the method for DCS_0 and ignores the returned bool, so it relies on what is left in its variables. That selection probably lands in default, and stale limits from an earlier call would then leak into the ranging. Changing the parameters to out would make the compiler enforce the assignments, but it would break every caller that passes ref. For the normalized cases a conditional expression picks the span before the single store. I keep the two cases separate, since folding them together saves nothing at run time.

Take R_NORMALIZED_16BPP in engineering mode. Today autoModeMinimumSpan goes 0, 300, 50, and the call makes nine writes in all; afterwards it makes four, with the span going straight to 50 and the others ending at 0, 8000 and 25. Outside engineering mode the span is still 300, with four writes instead of eight. An unmatched selection still makes four writes of zero and returns false.

The risk is that a case which forgets an output now leaves the caller's old value in place, where it used to leave zero. A test should therefore fill all four variables with nonzero junk first, then check the exact outputs and return value for each selection in both modes, including one that reaches default.

@@ -10,10 +10,6 @@
 		/// </summary>
 		private static bool GetValueSpecificLimits(TOF3DLibrary.ValueSelectionType valueSelection, bool isEngineeringMode, ref int lowestLimit, ref int highestLimit, ref int limitStepSize, ref int autoModeMinimumSpan)
 		{
-			lowestLimit = 0;
-			highestLimit = 0;
-			limitStepSize =0;
-			autoModeMinimumSpan = 0;
 			switch (valueSelection)
 			{
 				case TOF3DLibrary.ValueSelectionType.AMPLITUDE:
@@ -63,23 +59,20 @@
 					lowestLimit = 0;
 					highestLimit = 8000;
 					limitStepSize = 25;
-					autoModeMinimumSpan = limitStepSize * 12;
-					if (isEngineeringMode == true)
-					{
-						autoModeMinimumSpan = limitStepSize * 2;
-					}
+					autoModeMinimumSpan = limitStepSize * ((isEngineeringMode == true) ? 2 : 12);
 					return true;
 				case TOF3DLibrary.ValueSelectionType.R_NORMALIZED_12BPP:
 					lowestLimit = 0;
 					highestLimit = 8000;
 					limitStepSize = 25;
-					autoModeMinimumSpan = limitStepSize * 12;
-					if (isEngineeringMode == true)
-					{
-						autoModeMinimumSpan = limitStepSize * 2;
-					}
+					autoModeMinimumSpan = limitStepSize * ((isEngineeringMode == true) ? 2 : 12);
 					return true;
 				default:
+					// Callers may ignore the return value, so the outputs must not keep old limits.
+					lowestLimit = 0;
+					highestLimit = 0;
+					limitStepSize = 0;
+					autoModeMinimumSpan = 0;
 					return false;
 			}
 		}
